CAExpandableTextFieldPanel offers Left and Center as values of Grarity, but choosing either one throws NotSupportedException as soon as the panel is laid out, so only Right is usable. Please make both work when UseOptimizeMode is off: Left should put the row against the left edge, Center in the middle of the panel. Changing Grarity on a panel that already has a size should take effect at once, so an undefined value is then rejected on assignment. Right must keep its present positions, and optimize mode must fill the panel as before under any gravity.

The enum publishes three values, Right, Left and Center, but the switch in LayoutImpl has a case for Right only. Everything else reaches the default branch and throws NotSupportedException. The header comment admits as much. Two of the three choices are therefore traps: they compile, they are stored without complaint, and they fail later during some layout pass.

The delay makes it worse. Grarity is a plain auto-property, so assigning Left does nothing by itself. The exception surfaces at the next text change, frame change or Layout call, away from the line that caused it. For the same reason, a supported value assigned to a panel already on screen would not be seen until something else triggered a layout.

The geometry needed is mostly there. In the Right case rv is placed against bounds.Width, tf goes to the left of it after RightViewSpacing, and lv goes to the left of that after LeftViewSpacing. Since the frames are built from the right edge towards the left, lv.Left ends up being exactly the width that the row leaves unused. That single number is enough to place the row anywhere: subtract all of it for Left, half of it for Center, none of it for Right.

So I keep the one construction and slide the three rectangles together by a common distance. The alternative the switch suggests is a separate case for Left and another for Center, each with its own rv, tf and lv formulas. That would repeat the vertical centring and the spacing arithmetic three times, and a later correction to one copy could easily miss the others. Stacking the three labels on the same block avoids that, and it leaves the default branch rejecting undefined values.

Sliding also protects the existing gravity. For Right the distance is zero, so the rectangles keep the values the present formulas give. For Left, lv.Left minus itself is exactly zero, whereas rebuilding the row from a summed width could leave a small rounding remainder. For Center I truncate half of the free width to an integer, in the spirit of the integer casts already used for the vertical positions, so that centring does not itself introduce half points.

Take the sizes the comments already use: a panel 200 wide, a left view of 20, a right view of 30, spacings of 4 and 6. Let the text be 60 wide with a minimum of 50 and optimize mode off. The field stays at 60, and today Right gives rv.X = 170, tf.X = 104 and lv.X = 80, while Left and Center throw. With the new lines Right gives the same three numbers. Left slides everything by -80, giving lv.X = 0, tf.X = 24 and rv.X = 90. Center slides by -40, giving 40, 64 and 130, with 40 points free on both sides.

The free width can also be negative, because TextFieldMinWidth is applied after the cap. With a panel only 100 wide, the same views and spacings leave 40 for the field, and the minimum raises it to 50, so lv.Left comes out at -10. Right keeps its present behaviour and overflows on the left. Left slides by 10, so the row starts at 0 and the right view ends at 110. Center slides by 5 and spills 5 points over each side. Each gravity keeps its own anchor, which seems the least surprising result, so I add no clamping.

Optimize mode needs care. There the field is stretched over the whole space between the side views, so no free width remains for a gravity to distribute. The rectangles built beforehand still hug the text, though, and rv is assigned to the right view before the stretched frame is worked out. If I slid rv in this mode, the right view would land on top of the stretched field. The shift is therefore zero whenever UseOptimizeMode is true, and Left and Center then give the same picture as Right instead of throwing.

A missing side view needs no special handling in the shift. The spacing terms are part of the tf and lv formulas whether or not a view is present, so under Left a panel without a left view starts its field at LeftViewSpacing. That mirrors what Right does with RightViewSpacing today, and I prefer the symmetry to a new rule that applies to one side only.

For the property, I give Grarity a backing field and run LayoutImpl when the value really changes. Before the panel has a size this is harmless, since the routine does nothing while the bounds are empty. One consequence is that an undefined value on a sized panel now throws from the assignment instead of from a later layout, which points more directly at the mistake. The enum keeps its order and Right stays 0, so an untouched panel still starts with Right and stored numeric values keep their meaning.

I leave UseOptimizeMode as a plain property, along with TextFieldMinWidth beside it. The known caller assigns a left view, a LeftViewSpacing of 15 and a minimum width of 50, and then calls Layout itself, so that way of configuring the panel goes on working. Anyone who turns optimize mode off at runtime still needs a layout afterwards, exactly as now. The comments do have to follow: the header must no longer say that only Right is laid out, and the mode's summary should say that gravity has no effect while it is on.

A test should pin the frames of all three views for each gravity with fixed-size side views, optimize mode off, taking the field's width from the result since fonts vary. It should check that Left starts at 0, that the two margins under Center differ by less than two points, and that Right ends at the panel's width. It should also cover the negative case, the equality of all three gravities in optimize mode, a gravity change on a sized panel without an explicit Layout call, and an undefined value still raising NotSupportedException.

@@ -1,11 +1,11 @@
 /*
  * Lays out a text field in one row between an optional left view and an optional right view,
  * centring each of them vertically in the panel. LayoutImpl is the single layout routine. It runs
- * when either side view is assigned, when the text changes or editing ends, when Frame is set and
- * on Layout, and it does nothing while the bounds are empty. The field's width is its measured
- * text width, capped by the space left after both side views and their spacings, then raised to
- * TextFieldMinWidth. Only Right gravity is laid out; any other Grarity value throws
- * NotSupportedException.
+ * when either side view is assigned, when Grarity changes, when the text changes or editing ends,
+ * when Frame is set and on Layout, and it does nothing while the bounds are empty. The field's
+ * width is its measured text width, capped by the space left after both side views and their
+ * spacings, then raised to TextFieldMinWidth. Grarity decides where the row sits when it is
+ * narrower than the panel; a value outside the enum throws NotSupportedException.
  */
 using System;
 using System.Drawing;
@@ -20,7 +20,12 @@
 	{
 		public enum LayoutGrarity
 		{
-			Right = 0, Left, Center
+			/// <summary>The row ends at the right edge of the panel.</summary>
+			Right = 0,
+			/// <summary>The row starts at the left edge of the panel.</summary>
+			Left,
+			/// <summary>The row sits in the middle of the panel.</summary>
+			Center
 		}
 
 		public CAExpandableTextFieldPanel() 
@@ -84,10 +89,32 @@
 		}
 		/// <summary>
 		/// Initialize sets this to true. While it is true, the text field stretches over all the
-		/// space between the side views instead of hugging its text.
+		/// space between the side views instead of hugging its text. The row then fills the panel,
+		/// so Grarity has no effect on it.
 		/// </summary>
 		public bool UseOptimizeMode { get; set; }
-		public LayoutGrarity Grarity {get;set;}
+
+		LayoutGrarity _grarity;
+		/// <summary>
+		/// Where the row of views sits when UseOptimizeMode is false and the row does not fill the
+		/// panel. The default is Right.
+		/// </summary>
+		public LayoutGrarity Grarity
+		{
+			get
+			{
+				return _grarity;
+			}
+			set
+			{
+				// The row is laid out again only when the value really changes.
+				if (_grarity != value)
+				{
+					_grarity = value;
+					LayoutImpl ();
+				}
+			}
+		}
 		public float TextFieldMinWidth { get; set;}
 
 		public float LeftViewSpacing { get; set;}
@@ -171,6 +198,8 @@
 			textFieldSize.Width = Math.Max (TextFieldMinWidth, textFieldSize.Width);
 			switch (this.Grarity) {
 			case LayoutGrarity.Right:
+			case LayoutGrarity.Left:
+			case LayoutGrarity.Center:
 			{
 				// Frames are built right to left from the right edge; in the example, rv.X = 170,
 				// tf.X = 24 and lv.X = 0. The integer cast applies to the height difference before
@@ -179,6 +208,13 @@
 				var tf = new RectangleF(rv.Left - textFieldSize.Width - RightViewSpacing, (int)(bounds.Height - textFieldSize.Height)/2, textFieldSize.Width, textFieldSize.Height);
 				var lv = new RectangleF(tf.Left - LeftViewSpacing - leftViewSize.Width, (int)(bounds.Height - leftViewSize.Height) / 2, leftViewSize.Width, leftViewSize.Height);
 
+				// Built from the right edge, the row leaves lv.Left points unused. The other
+				// gravities slide the whole row, so the distances inside it stay the same.
+				var shift = this.GravityShift (lv.Left);
+				rv.Offset (shift, 0);
+				tf.Offset (shift, 0);
+				lv.Offset (shift, 0);
+
 				if (this.RightView != null)
 				{
 					this.RightView.Frame = rv;
@@ -193,7 +229,7 @@
 
 					// In this mode the field starts at leftViewSize.Width + LeftViewSpacing (24 in
 					// the example) and is 140 wide, and the left view is placed just before it at
-					// x = 0, whatever the text width is.
+					// x = 0, whatever the text width and the gravity are.
 					var optimizeFrame = new RectangleF ((int)left, (int)top, (int)width, (int)height);
 					lv.X = optimizeFrame.Left - this.LeftViewSpacing - leftViewSize.Width;
 					// The frame is only assigned when it differs, because this path runs on every
@@ -220,6 +256,28 @@
 		}
 
 		/// <summary>
+		/// The horizontal distance that moves a right-aligned row to the place Grarity asks for.
+		/// freeWidth is negative when TextFieldMinWidth makes the row wider than the panel; the row
+		/// then overflows on the right for Left and on both sides for Center.
+		/// </summary>
+		float GravityShift (float freeWidth)
+		{
+			// The stretched field leaves no free width, and the right view stays at the right edge.
+			if (this.UseOptimizeMode) {
+				return 0;
+			}
+
+			switch (this.Grarity) {
+			case LayoutGrarity.Left:
+				return -freeWidth;
+			case LayoutGrarity.Center:
+				return -(int)(freeWidth / 2);
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// A missing view counts as zero size. A text field is sized by its text and any other view
 		/// by its current bounds. Subclasses may override this to report other sizes.
 		/// </summary>
